Battle start-up can decide that loading is finished when it is not. Progress is a running sum, so a repeated pool-finish event counts twice and can stand in for something that never arrived. A hero battle can also be declared ready while its logic is still waiting on a one second timer. If the player leaves or restarts a battle during loading, the old scene callback or hero timer still acts on the stage.

Play should begin only when everything the current battle needs is ready, each counted once. Leftovers from an earlier battle should have no effect.

The stage decides that loading is over by adding two floats. The scene contributes up to 0.8 through _fSceneProgress, and OnLoad_UiDone and OnLoad_BattleRes each add 0.1 to _fOtherProgress. Update compares the total with 1.0 and then calls OnLoadFinish. The sum says how much has arrived but not what has arrived, and every problem I want to fix starts there.

The first weakness is repetition. OnLoad_BattleRes adds its 0.1 every time it runs, and it runs whenever POOL_FINISH is raised. Nothing ties the event to being raised exactly once per battle. Two of them are worth as much as one pool event plus the UI step, although the intent is clearly that both are needed.

Take an additive load where the scene loader reports raw progress 1.0 just before its done callback, and POOL_FINISH has already come in twice. Today _fSceneProgress is 1.0 times 0.8, so 0.8, and _fOtherProgress is 0.2. The total reaches 1.0, so Update can call OnLoadFinish although OnLoad_SceneDone has not run and no battle logic has been set up. With a set of distinct steps, the same input leaves only BattleRes marked, value 4 out of the 15 that All stands for, and the stage keeps waiting.

The second weakness is the hero path. OnLoad_SceneDone hands creation of ServerLogic and HeroLogic to a timer of 1f, then falls straight through to OnLoad_UiDone. From that moment the scene and UI shares are both in, while the logic is still a second away. If the pool event has already been counted, the total is 1.0 and play can be declared ready in that gap. OnLoadFinish probably talks to the hero logic directly, so it would find either no instance or one on its way out.

A minimum wait in Update probably hides this when the scene loads quickly, but a slow scene uses up that wait before the timer even starts. I don't want correctness to depend on which of two unrelated delays is longer. The logic being set up is a real precondition for play, so it becomes a step of its own, marked at the end of the timer callback once the creation branch has been dealt with.

For the other battle types the logic step is marked in OnLoad_SceneDone itself, right before OnLoad_UiDone. The condition there is "not Hero" rather than "is Slg". Today a battle type that is neither still finishes loading, because the scene and UI shares don't depend on the type, and naming only Slg would leave such a battle waiting forever. Inside the hero timer the step is marked whether or not a HeroLogic instance already exists, since today an existing instance is accepted as it is and I have no reason to change that.

The third weakness is callbacks that outlive the battle that started them. The program builds one BattleStage and keeps it in a readonly field, so the same object presumably serves every battle. The done callback given to ResFunc.ReadScene and the hero timer both refer to that object, and neither checks whether the battle they belong to is still running. If the player leaves during the one second delay, the timer still creates ServerLogic and HeroLogic when no instance exists, after End has already called OnLeave. A late scene callback likewise calls OnEnter on a stage that has been left.

A restart is subtler. Begin replaces _pVo, so a callback from the previous battle would mark progress for the new one and work from the new report against the old scene. I give each run a number, _nRun, raised in both Begin and End. The scene callback and the timer remember the number they started under and do nothing if it has moved on. Raising it in End covers leaving, and raising it in Begin covers a restart even if End is somehow skipped.

I considered cancelling instead: dropping the timer and aborting the scene load in End. That needs a handle from AddTimer and some cancel call on ResFunc, and I can't assume either exists. Clearing _pVo in End and testing for null would catch leaving but not a restart, because the field is filled again by then. Comparing a number needs nothing from the other managers and handles both cases the same way.

I also considered keeping the float total and guarding each 0.1 with a bool. That would stop double counting, but the logic step would need either a new share or a separate condition beside the total, and the finish test would still rest on 0.8 plus 0.1 plus 0.1 rounding to exactly 1.0. A flags value compared with All states the rule directly. The fractions served only that threshold, so they go. ReadScene still gets a progress callback, now an empty one, because I don't know that it tolerates null.

The step set means a pool event can still arrive before the scene is in and count, as it does now; order between steps doesn't matter. One limit remains: POOL_FINISH reaches OnLoad_BattleRes with no argument, so an event caused by an earlier battle but raised after the new Begin can't be told apart from the right one. It can no longer replace a different step, which removes the worst result, but telling the two apart would need the event to carry something, and that belongs elsewhere.

Some assumptions need checking against the stage machine and the loader. If the same stage is restarted, End has to come before Begin, otherwise End would retire the new run; the existing End already clears _sceneAB, so the reverse order would already hurt a scene that completes inside Begin. A scene that arrives late no longer gets a life reference through _sceneAB, so it is worth confirming that ResFunc or the next stage's scene clean-up disposes of it. A restart also relies on the second ReadScene calling its own done callback even while the first load is pending.

OnLoad_UiDone and OnLoad_BattleRes stay public with the same signatures, so anything that signals through them keeps working, and a second call is simply harmless. The visible difference is that a hero battle may start slightly later than before, when it would otherwise have started without its logic. The comment at the top and the one in Update both describe the fractions, so they have to describe the steps instead.

Tests should pin down the orderings. Two pool events with no finished scene must not finish loading. A hero battle with scene, UI and pool all in must wait until the timer has run and then finish exactly once, while an SLG battle needs no timer at all. Ending the stage before the timer fires must leave HeroLogic uncreated, and beginning again while an old scene load is pending must leave the new run's steps untouched when that old load completes.

@@ -1,10 +1,10 @@
 /*
  * Runs a battle as a game stage: it starts the battle scene load, starts the SLG or hero battle
- * logic once the scene is in, and begins play only after loading has finished. Progress is split
- * into two parts: the scene counts for up to 0.8, and each of two other signals adds 0.1. These
- * signals are the UI step and the POOL_FINISH event subscribed in the constructor. Update polls
- * the total and calls OnLoadFinish once. Begin must run before the load callbacks, because they
- * read the report cached in _pVo.
+ * logic once the scene is in, and begins play only after loading has finished. Loading is a set of
+ * separate steps: the scene, the UI step, the battle logic, and the POOL_FINISH event subscribed in
+ * the constructor. Each step counts once, however often it is signalled. Update polls the set and
+ * calls OnLoadFinish once. Begin must run before the load callbacks, because they read the report
+ * cached in _pVo. Callbacks left over from an earlier Begin, or arriving after End, are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,11 +17,33 @@
     AsyncOperation _asyncOperation;
 
     /// <summary>
-    /// Scene share of loading progress, capped at 0.8 so scene loading alone cannot complete the
-    /// load.
-    /// </summary>
-    float _fSceneProgress = 0;
-    float _fOtherProgress = 0;
+    /// What must be ready before play begins. Play starts only when all of them are in.
+    /// </summary>
+    [System.Flags]
+    enum LoadStep
+    {
+        None      = 0,
+        // The battle scene is loaded.
+        Scene     = 1,
+        // OnLoad_UiDone was called.
+        Ui        = 2,
+        // POOL_FINISH came in since Begin.
+        BattleRes = 4,
+        // The logic for the battle type is set up.
+        Logic     = 8,
+        All       = Scene | Ui | BattleRes | Logic,
+    }
+
+    /// <summary>
+    /// Steps finished since the last Begin.
+    /// </summary>
+    LoadStep _eStepsDone = LoadStep.None;
+
+    /// <summary>
+    /// Number of the current run, raised by Begin and End. Delayed callbacks remember the number
+    /// they were started under and do nothing once it has moved on.
+    /// </summary>
+    int _nRun = 0;
 
     bool _bLoadDone = false;
 
@@ -48,8 +70,10 @@
        
         Singleton<GameStageMachine>.Instance.UnloadSceneButThis("start");
         
-        _fOtherProgress = 0;
-        _fSceneProgress = 0.0f;
+        // From here on, callbacks still pending from an earlier run no longer count.
+        _nRun++;
+
+        _eStepsDone     = LoadStep.None;
         _bLoadDone      = false;
 
         _pVo = ModuleMgr.Instance.BatReport.GetPlayingVO();
@@ -64,7 +88,19 @@
         if (sName != _pVo.SceneVo.scene)
         {
 
-            ResFunc.ReadScene(_pVo.SceneVo.scene, OnLoad_SceneProgress, OnLoad_SceneDone, LoadSceneMode.Additive);
+            int nRun = _nRun;
+
+            // The scene counts only once it is in, so its running progress is not used.
+            ResFunc.ReadScene(_pVo.SceneVo.scene, (float progress) => { }, (LoadState loadState) =>
+            {
+                // The stage was left or restarted while this scene was loading.
+                if (nRun != _nRun)
+                {
+                    return;
+                }
+
+                OnLoad_SceneDone(loadState);
+            }, LoadSceneMode.Additive);
         }
         else
         {
@@ -85,10 +121,12 @@
         SoundMgr.Instance.bgmVolume = 0.0f;
     }
 
-    void OnLoad_SceneProgress(float progress)
-    {
-        // Scales raw scene progress into the 0 to 0.8 band, e.g. 0.5 becomes 0.4.
-        _fSceneProgress = progress * 0.8f;
+    /// <summary>
+    /// Marks one step of the current run as ready. Marking it again changes nothing.
+    /// </summary>
+    void CompleteStep(LoadStep eStep)
+    {
+        _eStepsDone |= eStep;
     }
 
     void OnLoad_SceneDone(LoadState loadState)
@@ -99,7 +137,7 @@
 
         ResFunc.AddLifeRef(_sceneAB, _pVo.SceneVo.scene);
 
-        _fSceneProgress = 0.8f;
+        CompleteStep(LoadStep.Scene);
 
         if (_pVo.BType == BattleReportModule.BattleType.Slg)
         {
@@ -130,8 +168,16 @@
             }
 
 
+            int nRun = _nRun;
+
             MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(TimeModel.Others, () =>
             {
+                // The stage was left or restarted during the delay, so this battle is gone.
+                if (nRun != _nRun)
+                {
+                    return;
+                }
+
                 if (MonoBehaviourSingleton<HeroLogic>.Instance == null)
                 {
                     MonoBehaviourSingleton<ServerLogic>.CreateInstance();
@@ -145,9 +191,17 @@
                     }
                 }
               
+                CompleteStep(LoadStep.Logic);
             }, 1f, "");
         }
 
+        // Hero logic marks its own step when the timer above has run. Every other battle type has
+        // nothing left to wait for here.
+        if (_pVo.BType != BattleReportModule.BattleType.Hero)
+        {
+            CompleteStep(LoadStep.Logic);
+        }
+
         OnLoad_UiDone();
     }
 
@@ -159,18 +213,20 @@
 
 
         _sceneAB = null;
+
+        // A scene load or hero timer still pending must not act on a stage that has been left.
+        _nRun++;
     }
 
     public void OnLoad_UiDone()
     {
-        // One of two 0.1 shares. With the scene at 0.8, both this share and the battle resource
-        // event are needed to reach 1.0.
-        _fOtherProgress += 0.1f;
+        CompleteStep(LoadStep.Ui);
     }
 
     public void OnLoad_BattleRes()
     {
-        _fOtherProgress += 0.1f;
+        // POOL_FINISH may be raised more than once; repeats cannot stand in for another step.
+        CompleteStep(LoadStep.BattleRes);
     }
 
     public void OnLoadFinish()
@@ -212,9 +268,9 @@
             return;
         }
 
-        // For example, 0.8 plus 0.1 plus 0.1 sets _bLoadDone, so OnLoadFinish fires only once for
-        // each Begin.
-        if (_fOtherProgress + _fSceneProgress >= 1.0f)
+        // Every step has to be in, in any order. _bLoadDone then makes OnLoadFinish fire only once
+        // for each Begin.
+        if (_eStepsDone == LoadStep.All)
         {
             _bLoadDone = true;
 
